The byte stream can only read and write bytes, 16-bit and 32-bit integers, and UTF-8 text. A message that carries a 64-bit value, such as a timestamp or an id, or a single-precision float has to be pieced together by hand. The caller then also has to reproduce the byte-order handling the stream already does for int and short. Please add 64-bit integer and 32-bit float reads and writes to the stream. They should honour the stream's configured byte order exactly as the existing int and short operations do, so both ends of a socket agree.

The stream has three layers for every fixed-size value. First, a static ConvertToByte overload turns a value into bytes with BitConverter.GetBytes and reverses them when the requested Endian differs from SysEndian. Second, a static ReadInt or ReadShort reverses the leading bytes of an array in place under the same condition and then calls BitConverter.ToInt32 or ToInt16. Third, the instance ReadInt, ReadShort and Write overloads copy through readCache or append through Write(byte[], int). Today this chain exists only for int and short. That is the whole gap.

readCache is already allocated as eight bytes, but the widest read today uses four of them. A 64-bit read fits the existing cache without any change, which suggests the stream was meant to carry wider values. Any caller that needs a long or a float today has to read raw bytes into its own array. It then has to decide for itself whether to reverse them. That duplicates the SysEndian logic the class already owns, and it is easy to get wrong.

I follow the existing pattern exactly. I add static ConvertToByte(long, Endian) and ConvertToByte(float, Endian). I add static ReadLong(byte[], Endian) and ReadFloat(byte[], Endian), which reverse the first eight or four bytes via RevertByte(src,0,n). I add instance ReadLong() and ReadFloat(), which go through InnerReadByte into readCache. I add instance Write(long) and Write(float), which append via Write(b, 0). Keeping the static/instance split means callers who decode arrays outside the stream can use the static helpers, just as they can for int and short today.

I considered a single generic read that takes a size and a converter delegate. The rest of the class, however, is written as explicit typed overloads, and a delegate path would allocate for every read. I also considered encoding floats by writing their bit pattern through the int path. That would work, but it hides the intent, and BitConverter already gives the bytes of a float directly. Reversing those bytes is exactly as correct as it is for an int.

Adding overloads named Write needs care, because resolution for existing callers must not shift. An int argument still matches Write(int) exactly. A short still matches Write(short), and a byte still matches Write(byte). For a char argument, int remains the better conversion target over both long and float, because int converts implicitly to each of them and not back. Long, uint and float arguments do not compile against the current overloads at all, so no current call picks up a new meaning. The existing round-trip of an int, a short and a string keeps producing the same bytes.

For an example, take a stream with Endian set to BIG_ENDIAN on a little-endian host. Write(1L) calls BitConverter.GetBytes(1L), giving 01 00 00 00 00 00 00 00. It reverses that to 00 00 00 00 00 00 00 01 and advances writeIdx by 8. Write(1.0f) gets 00 00 80 3F from GetBytes, since 1.0f is 0x3F800000, and stores 3F 80 00 00. ReadFloat on those four bytes copies them into readCache, reverses them back to 00 00 80 3F and returns 1.0f. With LITTLE_ENDIAN on the same host nothing is reversed, and the stored bytes match GetBytes.

The static ReadLong and ReadFloat share the same caveat as ReadInt. They reorder the caller's array in place when the orders differ, and the array must hold at least eight or four bytes respectively. I document that on the new static methods. For the instance reads the in-place reorder is harmless, because readCache is refilled on every read. The existing comment on readCache about non-overlapping reads already covers the new methods unchanged.

I leave one edge case alone on purpose. Reading eight bytes when fewer than eight are readable behaves as ReadInt does today. InnerReadByte copies whatever lies past writeIdx in bits, or throws if it runs off the array, and InnerReadedN only resets the cursors when readIdx lands exactly on writeIdx. Adding a bounds check just for the new reads would make them behave differently from the old ones. A check like that belongs to a separate change that covers every read.

No other place needs to change. CheckCap is already reached through InnerWriteByte with the full length, so an eight-byte write grows the buffer the same way a four-byte write does. The class summary already says multi-byte values follow Endian, which now simply covers more types. No wire format changes for existing messages, because the new operations only come into play when a caller chooses to use them.

A test should round-trip long.MinValue, 0x0102030405060708L, 0f, -1.5f and float.NaN under both byte orders, through CopyWritedBytes into a fresh stream. It should check the raw bytes for the big-endian case: 01 02 03 04 05 06 07 08 for the long and 3F 80 00 00 for 1.0f. It should also read a long interleaved with an int and a short, to confirm the cursors advance by 8, 4 and 2. Finally, it should confirm that the existing int, short and string round-trip still passes unchanged.

@@ -42,6 +42,22 @@
 			return tempSrc;
 		}
 		
+		public static byte[] ConvertToByte(long v,Endian endian){
+			byte[] tempSrc = BitConverter.GetBytes(v);
+			if(endian != SysEndian){
+				RevertByte(tempSrc);
+			}
+			return tempSrc;
+		}
+		
+		public static byte[] ConvertToByte(float v,Endian endian){
+			byte[] tempSrc = BitConverter.GetBytes(v);
+			if(endian != SysEndian){
+				RevertByte(tempSrc);
+			}
+			return tempSrc;
+		}
+		
 		public static byte[] ConvertToByte(short v,Endian endian){
 			byte[] tempSrc = BitConverter.GetBytes(v);
 			if(endian != SysEndian){
@@ -67,6 +83,27 @@
 				RevertByte(src,0,2);
 			}
 			return BitConverter.ToInt16(src,0);
+		}
+		
+		/// <summary>
+		/// Like ReadInt, but the first eight bytes of src are reversed in place when the orders
+		/// differ. src must hold at least eight bytes.
+		/// </summary>
+		public static long ReadLong(byte[] src,Endian endian){
+			if(endian != SysEndian){
+				RevertByte(src,0,8);
+			}
+			return BitConverter.ToInt64(src,0);
+		}
+		
+		/// <summary>
+		/// Like ReadInt, but the four bytes are taken as a single-precision float.
+		/// </summary>
+		public static float ReadFloat(byte[] src,Endian endian){
+			if(endian != SysEndian){
+				RevertByte(src,0,4);
+			}
+			return BitConverter.ToSingle(src,0);
 		}
 		
 		/// <summary>
@@ -262,6 +299,20 @@
 			InnerReadByte(readCache, 0, 2);
 			
 			return KByteStream.ReadShort(readCache, Endian);
+		}
+
+		public long ReadLong()
+		{
+			InnerReadByte(readCache, 0, 8);
+			
+			return KByteStream.ReadLong(readCache, Endian);
+		}
+
+		public float ReadFloat()
+		{
+			InnerReadByte(readCache, 0, 4);
+			
+			return KByteStream.ReadFloat(readCache, Endian);
 		}
 		
 		public string ReadString(int len = -1){
@@ -357,6 +408,18 @@
             Write(b, 0);
         }
 
+        public void Write(long v)
+        {
+            byte[] b = ConvertToByte(v, Endian);
+            Write(b, 0);
+        }
+
+        public void Write(float f)
+        {
+            byte[] b = ConvertToByte(f, Endian);
+            Write(b, 0);
+        }
+
 		public void Write(string s)
 		{
 			// No length prefix or terminator is written, so the reader must know the byte count.
